HTTPBody spells out several simple steps the long way. A document attribute is fetched by asking whether it is there and then looking it up again. The locked write that puts one part into the part map is written out in two methods, so the locking rule has to be kept right in both. ToBytes carries its result through nested branches to a single return, which hides that there are only three cases: no parts, one part, several parts. Please simplify this so that each rule is stated once and the cases read plainly. Results, stored keys, overwriting and locking must stay exactly as they are.

Three pieces of this class do something simple in a roundabout way. The attribute reads in FromBytes test ContainsKey and then index the same dictionary with the same key. The write into m_data under its lock appears once for a body that is a single part and again in OnHTTPDocumentReceived. ToBytes assigns a bytes variable in four different branches and returns it after the lock closes. None of this is wrong today, so the whole point is to make the rules easier to see without moving any of them.

The attribute reads are the smallest case. For Content-Type, the code calls HTTPAttribute.CONTENT_TYPE.GetAttribute() twice, once for the test and once for the fetch, and the two must agree for the branch to make sense. Content-ID repeats the pattern, with an else that falls back to an empty key. IDictionary already has TryGetValue, which answers both questions in one call, so I use it in both places. I declare the out variables ahead of the call, since id is already declared that way and I have no need to assume a newer language version.

The fallback for Content-ID needs a little care. TryGetValue sets its out argument to null when the key is missing, so id must still be assigned the empty key in that case, and the negated condition does exactly that. The comment explaining that parts without a Content-ID share one key stays above that assignment and stays true. If the attribute is present, its value is used untouched, whatever it is, just as the indexer hands it over now.

The repeated store is the part I care about most. Both methods take the lock on this.m_data, assign through the indexer and leave. A later change to how a part is stored, or to what the lock covers, has to be made twice, and missing one would be easy. I move the lock and the assignment into a private method, StorePart, that takes the key and the part. Both methods then say what they store and leave the locking to one place.

I keep the lock per part in OnHTTPDocumentReceived. It would be tempting to take it once around the whole loop, but that would change what another thread can see between two parts and how long it waits. The comment there says the parts are merged one at a time, and calling StorePart inside the loop keeps that literally true. I also leave the part itself to be filled with its properties and content before StorePart is called, so a half-built part never reaches the map.

In ToBytes the count is read under the lock and decides everything. Right now the several-parts case comes first, with a nested DIME or MIME choice inside it, then the empty case, then a bare else that stands for exactly one part. A reader has to work out by elimination that the last branch means a count of one. I put the empty case first, then an explicit check for one, and let the packing follow as the remaining case. Each case returns directly, so the shared variable goes away.

Returning from inside a lock statement is safe in C#, because the monitor is released on the way out, including when a packer throws. The return expressions are evaluated while the lock is still held, so the DIME or MIME packer still works on m_data under the same protection as before. Since a count is never negative, checking for zero and then one leaves precisely the counts above one, which is what the present first condition selects.

Take a map holding one part whose content is the bytes 1, 2, 3. Today the count is 1, so the first two conditions fail and the final else returns that part's content, 1, 2, 3. Under the new order the zero check fails, the check for one succeeds, and the same enumerator yields the same three bytes. With two parts and a type whose attachment type is DIME, the present code enters the first branch and calls the DIME packer; the new code passes both early checks and makes the same call with the same arguments.

I considered going further and putting a common interface over Dime and Mime so that the choice between them disappears. That would reach into other classes for little gain, and the two-way test is already short. I also considered LINQ to pick out the single part, but the enumerator lines work and need no new import. The public methods keep their signatures: the reader calls FromBytes and then getData, and the writer calls SetData and then ToBytes, so both go on compiling and getting the same results.

A test should pin the cases that the new shape could disturb. ToBytes on an empty map should give a zero-length array and not null, on one part its bare content, and on two parts the output of the packer matching the attachment type. For FromBytes on a body that is not multipart, one check with a Content-ID and one without should confirm the key used. Receiving a part under a key that is already present should still replace the earlier one, while parts under other keys remain.

@@ -34,9 +34,10 @@
             // IsMultipart answer decides the branch.
             HTTPDocumentType type = new HTTPDocumentType();
 
-            if (properties.ContainsKey(HTTPAttribute.CONTENT_TYPE.GetAttribute()))
+            string contentType;
+            if (properties.TryGetValue(HTTPAttribute.CONTENT_TYPE.GetAttribute(), out contentType))
             {
-                type.ParseType(properties[HTTPAttribute.CONTENT_TYPE.GetAttribute()]);
+                type.ParseType(contentType);
             }
 
             if (type.IsMultipart())
@@ -57,10 +58,7 @@
             {
                 string id;
 
-                if (properties.ContainsKey(HTTPAttribute.CONTENT_ID.GetAttribute()))
-                {
-                    id = properties[HTTPAttribute.CONTENT_ID.GetAttribute()];
-                } else
+                if (!properties.TryGetValue(HTTPAttribute.CONTENT_ID.GetAttribute(), out id))
                 {
                     // Every part without a Content-ID shares the empty key, so a later one
                     // overwrites an earlier one.
@@ -70,51 +68,41 @@
                 HTTPPart part = new HTTPPart();
                 part.SetProperties(properties);
                 part.SetContent(bytes);
-                lock (this.m_data)
-                {
-                    this.m_data[id] = part;
-                }
+                StorePart(id, part);
             }
         }
 
         public byte[] ToBytes(HTTPDocumentType type)
         {
-            byte[] bytes;
-            
             lock (this.m_data)
             {
                 int count = this.m_data.Count;
-                // With two or more parts, the attachment type of the passed-in type picks DIME or
-                // MIME packing.
-                if (count > 1)
-                {
-                    if (type.GetAttachmentType() == AttachmentType.DIME)
-                    {
-                        Dime dime = new Dime();
-                        bytes = dime.ToBytes(this.m_data, type);
-                    }
-                    else
-                    {
-                        Mime mime = new Mime();
-                        bytes = mime.ToBytes(this.m_data, type);
-                    }
-                }
-                else if (count == 0)
+                if (count == 0)
                 {
                     // An empty map yields a zero-length body rather than null.
-                    bytes = new byte[0];
+                    return new byte[0];
                 }
-                else
+
+                if (count == 1)
                 {
                     // A single part is sent bare: only its content bytes are returned, and its key
                     // and attributes are dropped here.
                     IEnumerator<HTTPPart> etr = this.m_data.Values.GetEnumerator();
                     etr.MoveNext();
-                    bytes = etr.Current.GetContent();
+                    return etr.Current.GetContent();
                 }
+
+                // With two or more parts, the attachment type of the passed-in type picks DIME or
+                // MIME packing.
+                if (type.GetAttachmentType() == AttachmentType.DIME)
+                {
+                    Dime dime = new Dime();
+                    return dime.ToBytes(this.m_data, type);
+                }
+
+                Mime mime = new Mime();
+                return mime.ToBytes(this.m_data, type);
             }
-
-            return bytes;
         }
 
         public void OnHTTPDocumentReceived(System.Net.Sockets.TcpClient tcpClient, HTTPHeader header, IDictionary<string, HTTPPart> data)
@@ -123,11 +111,16 @@
             // the same key.
             foreach (KeyValuePair<string, HTTPPart> entry in data)
             {
-                HTTPPart part = entry.Value;
-                lock (this.m_data)
-                {
-                    this.m_data[entry.Key] = part;
-                }
+                StorePart(entry.Key, entry.Value);
+            }
+        }
+
+        // Stores one part under the map's lock, replacing any part that has the same key.
+        private void StorePart(string id, HTTPPart part)
+        {
+            lock (this.m_data)
+            {
+                this.m_data[id] = part;
             }
         }
     }
